Popup second bars can only be built as a horizontal row of pictured icons. Some popups need their bar standing at the side of the screen with the icons stacked from the top. The level menu's icon bars are already tall columns, but they come out empty, so each level has to place every icon and its picture by hand. I want a column version of the popup bar, and a way to fill the menu's icon bars the same way: same 120 spacing, same sprite child, same wiring. Row bars must come out exactly as they do now.

Bar builds a popup's second bar today. It makes a RectTransform under the popup at 2000, 2000 that is 120 per icon wide and 100 high. Then, for each icon name, it calls Icon at x = -60 * (n - 1) + 120 * i and y = 0, wired to the action. Under each icon it adds a child Image named "Icon" whose sprite is the icon name plus "_sprite", with raycastTarget off. Finally it hides the bar. That is the only layout it offers: a centred row, first icon on the left.

Menu also makes icon bars, one per name in bars. Each is a RectTransform under the UI controller at 2000, 2000, 100 wide and 500 high, and hidden. The shape is clearly a column, but nothing ever puts an icon into it. Each level has to call Icon itself with hand-picked y values and repeat the sprite-child code that Bar keeps to itself. A popup whose bar sits at the side has no builder at all. That is the gap: the picture-and-wire logic exists, but only behind a row layout and only for bars Bar creates itself.

I could add a bool to Bar to choose the direction. But Bar ends in params string[] icons, and an optional bool before the params would make the existing positional calls fail to bind. So I keep Bar's signature and add a separate Column with the same parameters.

For the menu, the bar already exists and is sized and hidden by Menu. What's needed is something that takes an existing RectTransform and lays pictured icons into it. I'll add a public Fill(bar, action, icons) that returns the bar so it can be chained. It does not touch the bar's size, position or active state, because Menu already owns those.

To keep the three in step I'll pull the shared work into two private helpers. Pictured makes one icon with Icon and gives it the "Icon" child with its sprite and raycastTarget off. It takes x before y and both before the action, and passes them to Icon in Icon's order, since Icon takes y before the action and x last. Lay walks the names and computes offset = 60 * (n - 1) - 120 * i. In a column it places icon i at (0, offset). In a row it places it at (-offset, 0). The row case is the same arithmetic Bar uses now, negated: -(60(n-1) - 120i) = -60(n-1) + 120i. So Bar's output does not change.

An example with three icons "a", "b", "c" in a row. Today they land at x = -120, 0, 120 with y = 0. After the change offset is 120, 0, -120, so x = -120, 0, 120 again. Same names, same Targets entries (Icon still registers them), same "Icon" child and sprite names, and the bar is still 360 by 100 and hidden.

The same three in Column give a bar 100 wide and 360 high, with icons at y = 120, 0, -120, "a" at the top. Filling one of Menu's 500-high icon bars with them gives the same y values inside the existing bar, which stays 100 by 500 and stays hidden until the level shows it. The spacing of 120 matches Slot's step on the first bar, so a column bar lines up with the tool slots.

Edge cases. With no icons, Lay does nothing: Bar gets width 0 as today, Column gets height 0, and Fill returns the bar untouched. With five icons, Fill spans 600 units in a 500-high bar. Nothing clips a RectTransform's children, so they simply overflow the rect. I leave sizing to the caller rather than resize a bar Menu built. Fill can be called on any RectTransform, not only Menu's bars. I'll word its summary around the menu because that's the intended use. Calling Fill twice on the same bar would stack a second set of icons over the first, and the Targets entries would point at the later ones. I won't guard against that; it mirrors how Icon behaves when called twice with the same name.

Menu's summary lists "the icon bars" among what it builds. That is still true, but a reader should learn they come out empty and that Fill is how to populate them, so I'll amend that sentence. Bar's own summary stays accurate as it is.

A test should build a popup bar with three names and check that the icon x positions are -120, 0, 120, the bar is 360 by 100 and inactive, and each icon has an "Icon" child with raycastTarget false. That pins that the row didn't move. A second test should do the same for Column, checking y = 120, 0, -120 and a 100 by 360 bar. A third should fill a Menu icon bar and check that its sizeDelta, position and inactive state are unchanged while the three icons appear under it and are registered in Targets by name.

@@ -25,8 +25,8 @@
 
     /// <summary>
     /// The level menu every level UI controller holds: map and store buttons, the first bar (with
-    /// five slots for tools), the second bar with its content and back button, the icon bars and
-    /// the bench OK marks.
+    /// five slots for tools), the second bar with its content and back button, the icon bars (empty,
+    /// for Fill to put icons in) and the bench OK marks.
     /// </summary>
     public static RectTransform Menu(GamePageManager page, MonoBehaviour ui, RectTransform canvas, int oks, params string[] bars)
     {
@@ -63,12 +63,32 @@
     /// <summary>The i-th slot of the first bar, from the top.</summary>
     public static float Slot(int i) => 240 - 120 * i;
 
+    /// <summary>
+    /// Puts pictured icons in one of the menu's icon bars, in a column from the top, each wired to
+    /// the action, as Bar does in a row for a popup. The bar keeps its size, place and state.
+    /// </summary>
+    public static RectTransform Fill(RectTransform bar, UnityAction<GameObject> action, params string[] icons)
+    {
+        Lay(bar, action, true, icons);
+        return bar;
+    }
+
     /// <summary>A tap target in a bar, wired to a method that takes the tapped object.</summary>
     public static UITouchScale Icon(string name, Transform bar, float y, UnityAction<GameObject> action, float x = 0)
     {
         var icon = Ui<Image>(name, bar, x, y, 90, 90).gameObject.AddComponent<ToolIconButton>();
         icon.onTouchClick.AddPersistentListener(action, icon.gameObject);
         Targets[name] = icon.gameObject;
+        return icon;
+    }
+
+    /// <summary>A bar icon with its picture, the sprite named after the icon.</summary>
+    static UITouchScale Pictured(string name, Transform bar, float x, float y, UnityAction<GameObject> action)
+    {
+        var icon = Icon(name, bar, y, action, x);
+        var image = Ui<Image>("Icon", icon.transform);
+        image.sprite = Sprite(name + "_sprite");
+        image.raycastTarget = false;
         return icon;
     }
 
@@ -141,15 +161,35 @@
     public static RectTransform Bar(BasePopUp popup, string name, UnityAction<GameObject> action, params string[] icons)
     {
         var bar = Ui<RectTransform>(name, popup.transform, 2000, 2000, 120 * icons.Length, 100);
+        Lay(bar, action, false, icons);
+        bar.gameObject.SetActive(false);
+        return bar;
+    }
+
+    /// <summary>
+    /// A popup's second-bar icons in a column from the top, each wired to the action, for a bar
+    /// standing at the side of the screen.
+    /// </summary>
+    public static RectTransform Column(BasePopUp popup, string name, UnityAction<GameObject> action, params string[] icons)
+    {
+        var bar = Ui<RectTransform>(name, popup.transform, 2000, 2000, 100, 120 * icons.Length);
+        Lay(bar, action, true, icons);
+        bar.gameObject.SetActive(false);
+        return bar;
+    }
+
+    /// <summary>
+    /// Lays pictured icons 120 apart around the bar's centre, down it or across it, the first at
+    /// the top or on the left.
+    /// </summary>
+    static void Lay(Transform bar, UnityAction<GameObject> action, bool column, string[] icons)
+    {
         for (int i = 0; i < icons.Length; i++)
         {
-            var icon = Icon(icons[i], bar, 0, action, -60 * (icons.Length - 1) + 120 * i);
-            var image = Ui<Image>("Icon", icon.transform);
-            image.sprite = Sprite(icons[i] + "_sprite");
-            image.raycastTarget = false;
+            var offset = 60 * (icons.Length - 1) - 120 * i;
+            if (column) Pictured(icons[i], bar, 0, offset, action);
+            else Pictured(icons[i], bar, -offset, 0, action);
         }
-        bar.gameObject.SetActive(false);
-        return bar;
     }
 
     /// <summary>A popup close button with the yes and no marks its popup turns.</summary>
